When emptying finishes, the window comes to the front to show the result, but Escape still only minimizes it. The user has to reach for the close button. Once nothing is running, Escape should close the window. While emptying is still in progress it should keep minimizing.

Today the `KeyDown` handler maps Escape straight to `MinimizeButtonOnClick`, whatever state the view model is in. While recovery bins are being emptied, that is the right call: minimizing keeps the work running out of the way. After `OnEmptyingRecoveryBinsCompleted` has brought a non-minimized window forward, though, the window only shows a finished result. Pressing Escape then just pushes a dialog with nothing left to do into the taskbar. The only way to dismiss it is the cancel/close button.

The view model already exposes `IsEmptyingRecoveryBins`, and `CancelCloseButtonOnClick` uses it. So Escape can make the same decision. If emptying is not running, Escape goes through `CloseWindow`, which respects the `_isClosed` guard. Otherwise it falls back to `MinimizeButtonOnClick` as before. I put this in a small method next to the constructor rather than growing the inline lambda, so the condition and its comment stay readable.

I considered making Escape behave like the cancel/close button, cancelling and then closing. That would change what Escape means during a running job: one key press would abort a long deletion. That is a worse default than minimizing, so the running case stays exactly as it is. `_viewModel` is assigned only in `OnLoaded`. A key press before that is unlikely, but if one arrives, the null check treats it as "keep minimizing" rather than throwing. Before emptying starts, `IsEmptyingRecoveryBins` is probably false, so Escape would close a window with nothing running. That matches the intent. The header comment that says Escape minimizes rather than closes becomes false, so it needs updating.

Examples. Escape while `IsEmptyingRecoveryBins` is true minimizes the window, both before and after this change. Escape after completion, with `IsEmptyingRecoveryBins` false, currently sets `WindowState` to Minimized. With the change it calls `CloseWindow`, so `_isClosed` becomes true and the window closes. A test should cover both states and check that a second close after `Closed` has fired is a no-op.

@@ -1,6 +1,7 @@
 /*
- * Window code-behind for emptying recovery bins: Escape and the minimize button minimize it rather
- * than close it, and activation restores it. When the view model reports that emptying has
+ * Window code-behind for emptying recovery bins: the minimize button minimizes it rather than close
+ * it, as does Escape while emptying is running; once nothing is running, Escape closes the window.
+ * Activation restores a minimized window. When the view model reports that emptying has
  * finished, a visible window is brought to the front and a minimized one closes. The cancel/close
  * button first cancels any emptying still running, then closes.
  */
@@ -27,10 +28,21 @@
             // Activate, including the call made when emptying completes, raises this and restores
             // a minimized window.
             Activated += (sender, args) => WindowState = System.Windows.WindowState.Normal;
-            KeyDown += (sender, args) => { if (args.Key == Key.Escape) { MinimizeButtonOnClick(); } };
+            KeyDown += (sender, args) => { if (args.Key == Key.Escape) { EscapeOnKeyDown(); } };
             CancelCloseButton.Click += (sender, args) => CancelCloseButtonOnClick();
             MinimizeButton.Click += (sender, args) => MinimizeButtonOnClick();
             Closed += (sender, args) => _isClosed = true;
+        }
+
+        private void EscapeOnKeyDown()
+        {
+            // While emptying is running Escape only minimizes, so the work keeps going in the
+            // background; once nothing is running there is nothing left to wait for, and Escape
+            // closes the window.
+            if (_viewModel != null && !_viewModel.IsEmptyingRecoveryBins)
+            { CloseWindow(); }
+            else
+            { MinimizeButtonOnClick(); }
         }
 
         private void OnLoaded()
